When a device drops the connection or sends an unreadable reply to one message version, the seeker still waits out the full ten seconds before trying the next, and a dropped connection also deafens the attempts on other interfaces. After a device is found, the remaining versions are still queried. Disposing the seeker, or its timeout passing, does not stop it either.

A failed exchange should lead straight to the next version and affect only its own interface. Finding a device, disposing or timing out should end the seek, with no further queries or reports.

The seeker works through the message versions one at a time on each interface, and each attempt parks its thread on eventFlag for up to ten seconds. The weakness is that almost nothing signals that event. The only Set call sits in OnDeviceFoundDone, after the handler has run. Most other ways an exchange can finish are noticed in a callback, but the thread that has to act on them is never told.

The clearest case is a device that hangs up on a version it does not accept. EndReceive gives zero bytes, OnReceiveComplete logs that the remote host shut the connection, calls Dispose and returns. Dispose takes every listed socket out of the dispatcher, so an attempt in flight on another interface can no longer have its reply delivered. Yet it does not stop the loop: the thread that was hung up on sleeps to the end of its ten seconds and then opens the next version anyway.

Take one interface and a device that closes on the first two versions and answers the third. Under the present lines that costs roughly ten seconds twice before the useful query goes out. With the event set on the zero-byte path, both waits end as soon as the close is seen, and the third query follows after little more than connection time. An unreadable reply has the same shape: ParseDataBlob returns -1, the callback returns, and the thread waits for nothing.

The opposite problem appears after success. Once the handler is done, Set releases the waiting thread, and it simply moves on to the next version. If the device answers that too, the callback sees firstDeviceFound and returns without signalling, so the thread waits another ten seconds. For a device found on the first of three versions, that means two pointless queries and about twenty seconds of waiting.

So I separate two ideas that the code currently mixes: the end of one attempt and the end of the seek. An attempt ends by setting its own eventFlag, from whichever callback learns the result. The seek ends through Dispose or through a claimed first device. A failed receive and a zero-byte read therefore stop calling Dispose and signal only their own seeker.

For the seek as a whole I add a seekStopped flag next to firstDeviceFound and read both through a private SeekEnded property under seekLock. Dispose sets the flag, unregisters the sockets as before, and sets every listed event. The check sits inside the same lock that lists a new attempt. That placement matters: an attempt is either listed before Dispose runs and gets woken, or it sees the flag and never starts. A check outside that lock would leave a gap in which an attempt could miss both.

Connect is the one step an event cannot interrupt. I considered having Dispose close the sockets to break it, but then the worker could hit ObjectDisposedException in Connect or Send, and its catch takes only SocketException. Letting each worker close its own socket is safer. The auto-reset event also keeps its signal until someone waits, so a Dispose during Connect is not lost. I still check SeekEnded right after connecting, so that no query goes out in the common version of that case.

The worker's cleanup moves into a finally block that unregisters the socket and closes it. Today a timed-out attempt closes its socket while it is still registered with the dispatcher, and a send failure returns without closing at all. Calling DelSocket more than once for a socket should be harmless, since Dispose already calls it for attempts that never connected and for sockets the receive callback has already removed.

Not every SocketException should mean the same thing. A failed connect has nothing to do with the message version, so it keeps ending that interface's loop as it does now. A failed send after a successful connect may just be the device dropping this version, so the loop goes on. A local connected flag tells the two apart. I don't use Sock.Connected for this, because it can turn false after a failed send.

OnDataArrive needs the same care. BeginReceive can itself throw SocketException, for instance on a reset connection, and then OnReceiveComplete never runs. The catch there logs and returns false, which would leave the attempt sleeping. It now finds the seeker that owns the socket and signals it, while still returning false to the dispatcher.

The claim on the first device also needs tightening. At present firstDeviceFound is tested, the blob is parsed, and only then is the flag set, so two replies arriving together can both pass the test. I parse first and then test and set under seekLock. The same block refuses a reply once the seek has been stopped, which gives Dispose a definite meaning. A handler call already queued before Dispose may still run, and I accept that.

The lifetime of the state has to move as well. The list and the lock are created inside SeekerThread, so a Dispose between Start and that thread running returns early and the seek carries on. I know the program creates a seeker, subscribes to DeviceFound and calls Start, and that it disposes a seeker it holds, so this window is real. The fields now exist from construction and Start resets them before launching the thread. Dispose before Start still does not prevent a later Start.

The timeout keeps its formula, 40000 ms for three versions, but when it fires it really ends the seek. That is a visible difference: an attempt running late because of slow connects can no longer succeed after that point, whereas today it could re-register itself and still report. I think a timeout that stops is what the timer is for. Dispose also cancels the timer, and SeekerThread creates it only if the seek has not already been stopped.

A test should use a local listener that closes on the first version and answers the second, and check that the second query arrives well inside ten seconds. An unparsable reply deserves the same check. Another should answer the first version and confirm that no further query follows and DeviceFound fires once. A third should dispose while an attempt is waiting and confirm that no new connection appears. With two local addresses, a hang-up on one must leave the other able to report the device.

@@ -4,9 +4,9 @@
  * Start launches SeekerThread, which arms a one-shot timeout and spawns one SeekerThreadPerIF
  * thread per local address; each attempt sends a query and waits up to 10 s. Replies come back
  * through the SocketDispatcher, which calls OnDataArrive to start an async receive, and
- * OnReceiveComplete raises DeviceFound for the first parsable reply only. Dispose unregisters the
- * seeker sockets and is reached from the timeout, from receive failures and after the handler
- * finishes.
+ * OnReceiveComplete raises DeviceFound for the first parsable reply only. An attempt that fails
+ * after connecting moves its interface on to the next version. Dispose ends the whole seek and is
+ * reached from the timeout, from the owner and after the handler finishes.
  */
 using System;
 using System.Threading;
@@ -99,6 +99,13 @@
             catch (SocketException ex)
             {
                 SelnoviaLog.LogException(ex, ToString());
+                // OnReceiveComplete will not run for this socket, so its attempt is released here.
+                lock (seekLock)
+                {
+                    foreach (SeekerInfo seeker in seekInfos)
+                        if (seeker.Sock == s)
+                            seeker.eventFlag.Set();
+                }
                 return false;
             }
             // No seeker owns s, so it is reported as unhandled.
@@ -109,20 +116,34 @@
 
         #region Methods
         /// <summary>
-        /// Should work only once
+        /// Ends the seek: no further attempt is started and no further device is reported.
         /// </summary>
         public void Dispose()
         {
-            // seekInfos is created only in SeekerThread, so before that thread runs there is
-            // nothing to unregister; sockets are only removed from the dispatcher here, not
-            // closed.
-            if (seekInfos == null)
-                return;
-
             lock (seekLock)
             {
+                seekStopped = true;
+                if (stateTimer != null)
+                    stateTimer.Dispose();
+                // Each woken thread closes its own socket; one still in Connect finds its event
+                // already set.
                 foreach (SeekerInfo seeker in seekInfos)
+                {
                     SocketDispatcher.Instance.DelSocket(seeker.Sock);
+                    seeker.eventFlag.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once a device is found or the seek is disposed; no new attempt starts after that.
+        /// </summary>
+        private bool SeekEnded
+        {
+            get
+            {
+                lock (seekLock)
+                    return seekStopped || firstDeviceFound;
             }
         }
 
@@ -130,6 +151,13 @@
         {
             if (hostIPs.Count <= 0)
                 return;
+            // Reset before the thread exists, so a Dispose right after Start already counts.
+            lock (seekLock)
+            {
+                seekInfos.Clear();
+                firstDeviceFound = false;
+                seekStopped = false;
+            }
             // Running the seek on its own thread keeps Start from blocking on the connects and the
             // 10 s waits.
             Thread thrd = new Thread(new ThreadStart(SeekerThread));
@@ -142,14 +170,14 @@
         /// </summary>
         private void SeekerThread()
         {
-            // This state is created here rather than in the constructor, so the first Dispose call
-            // before this point returns early.
-            seekInfos = new List<SeekerInfo>();
-            seekLock = new object();
-            firstDeviceFound = false;
-            // With three versions the timeout is (3 + 1) * 10000 = 40000 ms, one 10 s wait per
-            // version plus 10 s more; the timer fires once and calls Dispose.
-            stateTimer = new System.Threading.Timer(new TimerCallback(OnDeviceSeekTimeout), null, (msgVers.Count + 1) * 10000, -1);
+            lock (seekLock)
+            {
+                if (seekStopped)
+                    return;
+                // With three versions the timeout is (3 + 1) * 10000 = 40000 ms, one 10 s wait per
+                // version plus 10 s more; the timer fires once and calls Dispose.
+                stateTimer = new System.Threading.Timer(new TimerCallback(OnDeviceSeekTimeout), null, (msgVers.Count + 1) * 10000, -1);
+            }
 
             foreach (IPAddress hip in hostIPs)
             {
@@ -169,9 +197,16 @@
                 seeker.MsgVer = version;
                 seeker.BindingIP = hip;
                 seeker.Sock = new Socket(hip.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                bool connected = false;
 
                 lock (seekLock)
                 {
+                    // Checked under the lock that lists the seeker, so Dispose cannot miss it.
+                    if (SeekEnded)
+                    {
+                        seeker.Sock.Close();
+                        return;
+                    }
                     // The seeker is listed before binding, so Dispose also reaches attempts that
                     // never bind or connect.
                     seekInfos.Add(seeker);
@@ -192,6 +227,10 @@
                     seeker.Sock.Connect(remoteIPEP);
                     if (!seeker.Sock.Connected)
                         continue;
+                    connected = true;
+                    // Dispose does not interrupt Connect, so the seek may have ended meanwhile.
+                    if (SeekEnded)
+                        return;
                     // selected only once connected: an unconnected socket selects readable and would be dropped
                     SocketDispatcher.Instance.AddSocket(seeker.Sock, this);
 
@@ -210,13 +249,20 @@
                     seeker.Sock.Send(seeker.RecvBuf, 0, n, SocketFlags.None);
 
                     // we allow one session to wait for 10s to get a reply
-                    if (!seeker.eventFlag.WaitOne(10000, true))
-                        seeker.Sock.Close();
+                    seeker.eventFlag.WaitOne(10000, true);
                 }
                 catch (SocketException ex)
                 {
                     SelnoviaLog.LogException(ex, ToString());
-                    return;
+                    // A failed connect does not depend on the version, so it is final for this
+                    // interface; a failed send may be the device dropping this version only.
+                    if (!connected)
+                        return;
+                }
+                finally
+                {
+                    SocketDispatcher.Instance.DelSocket(seeker.Sock);
+                    seeker.Sock.Close();
                 }
             }
         }
@@ -229,53 +275,56 @@
         void OnReceiveComplete(IAsyncResult ar)
         {
             SeekerInfo seeker = ar.AsyncState as SeekerInfo;
+
+            // Nothing more is read from this socket, whatever the receive gives.
+            SocketDispatcher.Instance.DelSocket(seeker.Sock);
 
             int available = 0;
             try
             {
                 available = seeker.Sock.EndReceive(ar);
             }
-            catch (SocketException ex)
-            {
-                // A socket error ends the whole seek, not only this attempt.
+            catch (Exception ex)
+            {
+                // The failure concerns this connection only, so just this attempt is released.
                 SelnoviaLog.LogException(ex, ToString());
-                Dispose();
-                return;
-            }
-            catch (Exception ex)
-            {
-                // Other failures are only logged, without Dispose, so the remaining attempts go
-                // on.
-                SelnoviaLog.LogException(ex, ToString());
+                seeker.eventFlag.Set();
                 return;
             }
 
             if (!ar.IsCompleted)
                 return;
 
-            // Zero bytes means the peer closed the connection; the whole seek is ended.
+            // Zero bytes means the peer closed the connection, perhaps over the message version;
+            // the next version is still tried.
             if (available == 0)
             {
                 SelnoviaLog.WriteLog(MsgLevel.Error, "Remote host shutdown the connection.", ToString());
-                Dispose();
-                return;
-            }
-
-            // close the socket first
-            SocketDispatcher.Instance.DelSocket(seeker.Sock);
+                seeker.eventFlag.Set();
+                return;
+            }
+
             // Each connection carries one query and one reply, so the socket is finished once data
             // is in.
             seeker.Sock.Close();
 
+            // ParseDataBlob returns -1 for an unparsable reply; the next version is tried at once.
+            if (seeker.confData.ParseDataBlob(seeker.RecvBuf, 0) == -1)
+            {
+                seeker.eventFlag.Set();
+                return;
+            }
+
             // multipe devices may be found, discard all the others
-            if (firstDeviceFound)
-                return;
-
-            // ParseDataBlob returns -1 for an unparsable reply; eventFlag is then never set and
-            // the per-interface thread waits out its 10 s.
-            if (seeker.confData.ParseDataBlob(seeker.RecvBuf, 0) == -1)
-                return;
-            firstDeviceFound = true;
+            lock (seekLock)
+            {
+                if (SeekEnded)
+                {
+                    seeker.eventFlag.Set();
+                    return;
+                }
+                firstDeviceFound = true;
+            }
 
             // the copy of recvbuf might be delayed, so the ownership of recvbuf is trasferred to caller
             if (DeviceFound != null)
@@ -287,10 +336,7 @@
         {
             SeekerInfo seeker = (ar.AsyncState as SeekerInfo);
             DeviceFound.EndInvoke(ref seeker.RecvBuf, ar);
-            // Set is called only after the handler has finished, releasing SeekerThreadPerIF from
-            // its wait so the timeout Close is skipped.
-            seeker.eventFlag.Set();
-            // save my job is done
+            // save my job is done, this also releases every attempt still waiting
             Dispose();
         }
 
@@ -304,11 +350,16 @@
         /// One entry per interface and version attempt, guarded by seekLock because per-interface
         /// threads add to it while dispatcher callbacks and Dispose read it.
         /// </summary>
-        private List<SeekerInfo> seekInfos;
-        private object seekLock;
+        private List<SeekerInfo> seekInfos = new List<SeekerInfo>();
+        private object seekLock = new object();
         private bool firstDeviceFound;
         /// <summary>
-        /// Kept in a field so the one-shot timeout timer stays referenced until it fires.
+        /// Set by Dispose and cleared by Start; guarded by seekLock like firstDeviceFound.
+        /// </summary>
+        private bool seekStopped;
+        /// <summary>
+        /// Kept in a field so the one-shot timeout timer stays referenced until it fires or
+        /// Dispose cancels it.
         /// </summary>
         private System.Threading.Timer stateTimer;
         #endregion
